The two state flags on the firmware install dialog, HasUpdatingFinished and IsUpdatingSuccessfully, each carry their own copy of the same change check and the same pair of notifications. If one copy drifts, the dialog could show an outdated message. We want that rule stated once for both flags, with the notifications, their order and the public properties exactly as they are today.

HasUpdatingFinished and IsUpdatingSuccessfully have setters that match line for line except for the names. Each compares the backing field with the incoming value, returns if they are equal, stores the value, raises Message and then raises its own property. The coupling to Message is the part that matters, because the text probably depends on both flags. Today that coupling is written out twice, so someone adjusting one setter has to remember the other, and nothing in the code ties them together.

I want one private method, SetStateFlag, that takes the backing field by reference, the new value and an expression naming the property. Each setter then becomes a single call. The obvious alternative is the SetProperty helper from MvvmCross, but it raises the flag's own notification as part of storing the value, so Message would come second instead of first. Bindings would probably cope, but this is meant to be a cleanup, and I would rather not alter the sequence. Passing the property as an expression also keeps me on the same form of RaisePropertyChanged that the setters use now, and it avoids strings for property names. The price is one more import, System.Linq.Expressions.

Take HasUpdatingFinished at false and assign true. The present setter stores true, raises Message, then raises HasUpdatingFinished. With the shared method the field is written through the reference before anything is raised, so a listener reading the property during either notification still sees true, and the two notifications arrive in the same order. Now take IsUpdatingSuccessfully at false and assign false again. The present setter returns early and raises nothing, and the shared method does the same through its own equality check.

There are two details to get right. A lambda in C# cannot capture a by-reference parameter, so the method must not mention the field inside an expression; it only needs an expression for Message, which is safe. Also, the expression naming the flag is now built by the setter before the equality check, so an assignment that changes nothing costs a small allocation it avoids today. These flags describe the state of an install and should change rarely, so I accept that for the simpler shape. Both setters stay private and both getters are untouched, so InstallFirmwareView, which is built on this view model, and DialogService, which navigates to it, need no change.

A test should record the PropertyChanged names on the view model for a run that succeeds and check that each flag's change is preceded immediately by Message. It should also pin that assigning an unchanged value adds no notification from the setter, which a failing run can exercise, since IsUpdatingSuccessfully starts at false. Those checks should hold equally against the present setters, which makes them a fair guard for this cleanup.

@@ -7,6 +7,7 @@
  * CloseCompletionSource. TryAgainCommand reruns the same install.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using SkillReporter.Core.Infrastructure;
@@ -89,15 +90,7 @@
         public bool HasUpdatingFinished
         {
             get => hasUpdatingFinished;
-            private set
-            {
-                if (hasUpdatingFinished == value)
-                    return;
-
-                hasUpdatingFinished = value;
-                RaisePropertyChanged(() => Message);
-                RaisePropertyChanged(() => HasUpdatingFinished);
-            }
+            private set => SetStateFlag(ref hasUpdatingFinished, value, () => HasUpdatingFinished);
         }
 
         private bool isUpdatingSuccessfully;
@@ -105,15 +98,21 @@
         public bool IsUpdatingSuccessfully
         {
             get => isUpdatingSuccessfully;
-            private set
-            {
-                if (isUpdatingSuccessfully == value)
-                    return;
-
-                isUpdatingSuccessfully = value;
-                RaisePropertyChanged(() => Message);
-                RaisePropertyChanged(() => IsUpdatingSuccessfully);
-            }
+            private set => SetStateFlag(ref isUpdatingSuccessfully, value, () => IsUpdatingSuccessfully);
+        }
+
+        /// <summary>
+        /// Stores a state flag and, only when it changes, raises Message followed by the flag's
+        /// own property.
+        /// </summary>
+        private void SetStateFlag(ref bool field, bool value, Expression<Func<bool>> property)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(() => Message);
+            RaisePropertyChanged(property);
         }
 
         public MvxAsyncCommand TryAgainCommand { get; }
